Workspaces can be read from XML, but they can only ever be written out as JSON. A configuration that started as XML cannot be saved in the same form, and nothing in the class guarantees that what the XML reader expects matches anything we could produce. We want a single workspace and a whole collection to be writable as XML in exactly the shape the existing XML loading reads back. Plugin settings have no XML form, so leaving them out is acceptable, but that must be documented. All existing JSON behaviour and XML reading must stay as they are.

The class reads two input formats and writes one. There are constructors taking an XML element and a JSON value, and a static FromXml and FromJson for whole collections. On the way out there is only the instance ToJson and the static ToJson. The header comment says this outright: a workspace "is written back only as JSON". Anyone who keeps workspaces in XML has a one-way door. They can load them, but saving turns them into JSON or loses them.

The XML reader's contract sits entirely in string literals inside the constructor. It reads the attributes "name", "config_json_path" and "schemes_json_path" on the element. It then reads an optional "plugins" child whose "plugin" children each need a "name" and a "load" attribute. A writer has to produce exactly those names. If I scatter the same literals a second time in a new method, a later rename on one side breaks round trips silently. So I will pull the XML names into private constants and use them in both the existing constructor and the new writer. The reading behaviour does not change, because the constants hold the same strings the literals hold today. Only the spelling in source changes.

The outer element names are a free choice. FromXml iterates over xel.Elements() and accepts any child element name, and the constructor never looks at its own element's name. The JSON side stores the collection under "work_spaces" in the settings, and the attribute names already use snake case. So I will name the collection root "work_spaces" and each entry "work_space". Since the reader ignores these names, whatever XML exists today keeps loading, and what we write will load too.

The instance writer mirrors ToJson. ToJson always writes all five keys, even empty ones, so the output can be loaded back. I will do the same for the three attributes, and always emit a "plugins" element, even with no plugins. For empty paths this round-trips exactly. Writing config_json_path="" is read back as "". That "" goes through the ConfigJsonPath setter, which ignores empty values, so the field keeps its initial "". The result is the same as omitting the attribute, so always writing it costs nothing and keeps the shape predictable.

The load flag deserves care. The reader uses Boolean.Parse, which accepts "true" or "false" in any case and throws on anything else. I will write the literal strings "true" and "false" chosen from the bool. Then the output does not depend on how the XML library formats a boxed bool, and it is obviously parseable. Plugin names go into the name attribute as they are. The Plugins dictionary keys are unique, so the reader's Add cannot throw on our own output.

Plugin settings are the awkward part. The reader never fills PluginsSettings from XML, and each entry is an ISettings that exports to a JSON value. I could embed that JSON as text inside an element. But that needs a JSON-to-text conversion this class does not use today, and it would invent an XML format the reader knows nothing about. The honest option is to leave settings out of XML and say so in the header, on the writer and on FromXml. A workspace that passes through XML loses its plugin settings. That is already true of anything loaded from XML today, so the limitation is not new, only written down.

Name needs one look. The paths cannot be null: their setters call value.Length and the fields start as "". Name, however, is an auto-property that a caller may set to null. A null attribute value would make the attribute constructor throw. So the writer will use this.Name ?? "" for the name attribute. That matches how both constructors treat a missing name, which they turn into "". This only matters for the new method; nothing existing changes.

The static collection writer mirrors the static ToJson. It walks workSpaces.Values in dictionary enumeration order and adds each workspace's element under the root. Like the JSON form, it does not write the dictionary keys, because each workspace carries its own Name and FromXml keys the result by Name. A dictionary whose key differs from the workspace's Name would come back keyed by Name. The JSON path already behaves that way, so I will describe it the same way rather than invent a different rule. Duplicate Names still make FromXml's Add throw, as they do today, and the new summary on FromXml says so.

For less noise, I will add a using for System.Xml.Linq and write XElement and XAttribute unqualified in the new code. The existing constructor and FromXml signatures spell System.Xml.Linq.XElement in full. With the import they can be shortened to XElement. It is the same type, so callers constructing WorkSpace from an element or calling FromXml compile as before. The JSON constructor's parameter type is JSONValue, so overload resolution is unaffected.

Existing callers are untouched. The settings object writes work_spaces through WorkSpace.ToJson. The settings form copies workspaces by feeding ToJson into the JSON constructor. The edit form sets Name, the two paths and Plugins entries. The main form builds a default workspace with the parameterless constructor. None of that changes, and no stored JSON format changes. The only new surface is the two ToXml methods, which nobody calls yet.

Here is an example, using the workspace the tests already build: Name "w", ConfigJsonPath "/c\" and SchemesJsonPath "/s", with plugin "p" set to true and a settings keeper for "p". The setter has already stripped the trailing backslash, so ConfigJsonPath is "/c". Today the only output is JSON. With the new lines, ToXml gives a work_space element with name="w", config_json_path="/c" and schemes_json_path="/s", holding a plugins element with one plugin element, name="p" and load="true". Passing that back to the XML constructor gives Name "w", paths "/c" and "/s", and Plugins {p: true}. PluginsSettings comes back empty, which is the documented loss.

A second example is a fresh WorkSpace() with no plugins. ToXml gives name="NewWorkSpace" with both paths as empty attributes and an empty plugins element. Read back, the constructor sees Elements("plugins").Count() greater than zero, so it iterates. It finds no plugin children and leaves Plugins empty. The paths stay "". Wrapped by the static ToXml, this becomes a single child of work_spaces, and FromXml returns a dictionary with the one key "NewWorkSpace".

A test should pin down several things. ToXml followed by the XML constructor reproduces Name, both paths and every Plugins entry, including a false flag. The static pair round-trips a dictionary of two workspaces keyed by Name. A workspace whose Name is null writes name="" and reads back as "". PluginsSettings comes back empty after an XML round trip while the JSON round trip still keeps it. It is also worth asserting that the load attribute text is exactly "true" or "false".

Finally, the comments. The header's "written back only as JSON" becomes false and is rewritten to say both forms can be written, with settings excluded from XML. The XML constructor's summary gains a sentence saying that ToXml's output is what it reads. The per-plugin comment about Boolean.Parse stays accurate. FromXml gets a summary covering the settings gap and the duplicate-name throw, and its existing remark that any child element name is accepted stays true.

@@ -1,12 +1,14 @@
 /*
  * Holds a named workspace: two folder paths plus, per plugin name, a load flag and a settings
- * object. A workspace is built from an XML element or a JSON object and written back only as JSON.
- * The XML form carries no plugin settings, so those are filled only from JSON. Static helpers
- * convert whole collections, keyed by each workspace's Name.
+ * object. A workspace is built from an XML element or a JSON object and can be written back in
+ * either form. The XML form carries no plugin settings, so those are filled only from JSON and
+ * are left out when writing XML. Static helpers convert whole collections, keyed by each
+ * workspace's Name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using PNetJson;
 using JsonConfigEditor.Plugins;
 
@@ -29,6 +31,16 @@
         /// </summary>
         private Dictionary<String, ISettings> _PluginsSettings = new Dictionary<String, ISettings>();
 
+        // XML names shared by the XML constructor and ToXml, so what is written can be read back.
+        private const String XmlWorkSpacesElement = "work_spaces";
+        private const String XmlWorkSpaceElement = "work_space";
+        private const String XmlNameAttribute = "name";
+        private const String XmlConfigPathAttribute = "config_json_path";
+        private const String XmlSchemesPathAttribute = "schemes_json_path";
+        private const String XmlPluginsElement = "plugins";
+        private const String XmlPluginElement = "plugin";
+        private const String XmlLoadAttribute = "load";
+
         public String Name { get; set; }
         public String ConfigJsonPath 
         {
@@ -77,27 +89,28 @@
 
         /// <summary>
         /// A missing attribute yields ""; passing "" to a path setter changes nothing, so the field
-        /// keeps its initial "".
-        /// </summary>
-        public WorkSpace(System.Xml.Linq.XElement value)
-        {
-            if (value.Attributes("name").Count() > 0) { this.Name = value.Attribute("name").Value; }
+        /// keeps its initial "". The element's own name is not checked; what ToXml writes is read
+        /// back here, apart from plugin settings, which the XML form does not hold.
+        /// </summary>
+        public WorkSpace(XElement value)
+        {
+            if (value.Attributes(XmlNameAttribute).Count() > 0) { this.Name = value.Attribute(XmlNameAttribute).Value; }
             else { this.Name = ""; }
 
-            if (value.Attributes("config_json_path").Count() > 0) { this.ConfigJsonPath = value.Attribute("config_json_path").Value; }
+            if (value.Attributes(XmlConfigPathAttribute).Count() > 0) { this.ConfigJsonPath = value.Attribute(XmlConfigPathAttribute).Value; }
             else { this.ConfigJsonPath = ""; }
 
-            if (value.Attributes("schemes_json_path").Count() > 0) { this.SchemesJsonPath = value.Attribute("schemes_json_path").Value; }
+            if (value.Attributes(XmlSchemesPathAttribute).Count() > 0) { this.SchemesJsonPath = value.Attribute(XmlSchemesPathAttribute).Value; }
             else { this.SchemesJsonPath = ""; }
             
             //Plugins
-            if (value.Elements("plugins").Count() > 0)
-            {
-                foreach (var plugin in value.Element("plugins").Elements("plugin"))
+            if (value.Elements(XmlPluginsElement).Count() > 0)
+            {
+                foreach (var plugin in value.Element(XmlPluginsElement).Elements(XmlPluginElement))
                 {
                     // Every plugin element needs both name and load attributes; Boolean.Parse
                     // accepts "true" or "false" in any case and throws on other text.
-                    this.Plugins.Add(plugin.Attribute("name").Value, Boolean.Parse(plugin.Attribute("load").Value));
+                    this.Plugins.Add(plugin.Attribute(XmlNameAttribute).Value, Boolean.Parse(plugin.Attribute(XmlLoadAttribute).Value));
                 }
             }
 
@@ -167,6 +180,34 @@
         }
 
         /// <summary>
+        /// Writes the workspace as an XML element that the XML constructor reads back. The name and
+        /// both paths are always written, even when empty, as ToJson does; plugin load flags go into
+        /// a plugins element that is present even when there are none. Plugin settings have no XML
+        /// form and are not written, so a workspace that passes through XML loses them.
+        /// </summary>
+        public XElement ToXml()
+        {
+            //Save WorkSpace
+            XElement workspace = new XElement(XmlWorkSpaceElement,
+                new XAttribute(XmlNameAttribute, this.Name ?? ""),
+                new XAttribute(XmlConfigPathAttribute, this.ConfigJsonPath),
+                new XAttribute(XmlSchemesPathAttribute, this.SchemesJsonPath));
+
+            //Save plugins
+            XElement plugins = new XElement(XmlPluginsElement);
+            foreach (var plugin in this.Plugins.Keys)
+            {
+                // The flag is written as "true" or "false", which Boolean.Parse accepts on reading.
+                plugins.Add(new XElement(XmlPluginElement,
+                    new XAttribute(XmlNameAttribute, plugin),
+                    new XAttribute(XmlLoadAttribute, this.Plugins[plugin] ? "true" : "false")));
+            }
+            workspace.Add(plugins);
+
+            return workspace;
+        }
+
+        /// <summary>
         /// Produces a JSON array in dictionary enumeration order; the keys are not written because
         /// each workspace carries its own Name.
         /// </summary>
@@ -183,6 +224,23 @@
         }
 
         /// <summary>
+        /// Produces a work_spaces element with one child per workspace, in dictionary enumeration
+        /// order; as in the JSON form, the keys are not written because each workspace carries its
+        /// own Name. FromXml reads the result back, keyed by Name.
+        /// </summary>
+        public static XElement ToXml(Dictionary<String, WorkSpace> workSpaces)
+        {
+            XElement workspaces = new XElement(XmlWorkSpacesElement);
+
+            foreach (var workspace in workSpaces.Values)
+            {
+                workspaces.Add(workspace.ToXml());
+            }
+
+            return workspaces;
+        }
+
+        /// <summary>
         /// Expects a JSON array; two workspaces with the same name, including two with no name
         /// (both ""), make Add throw.
         /// </summary>
@@ -200,7 +258,11 @@
             return workspaceshash;
         }
 
-        public static Dictionary<String, WorkSpace> FromXml(System.Xml.Linq.XElement xel)
+        /// <summary>
+        /// Reads the children of the given element, as ToXml writes them; plugin settings stay
+        /// empty because the XML form has none. Two workspaces with the same name make Add throw.
+        /// </summary>
+        public static Dictionary<String, WorkSpace> FromXml(XElement xel)
         {
             Dictionary<String, WorkSpace> workspaces = new Dictionary<string, WorkSpace>();
 
